The handlers that refresh check marks when the Document and Language menus open are written as long if/else ladders. Every block sets one menu item's Checked to true in one branch and false in the other. Twelve such blocks in the Document menu handler and one in the language loop make a simple state sync hard to read. They also make it easy to break one item while copying another. The refresh should state each item's check mark directly from its condition. Every item must still show exactly the state it shows today.

When the Document menu drops down, documentToolStripMenuItem_DropDownOpening syncs twelve check marks with the current record. Those are line wrapping, visible whitespace, read only, six encodings and three end-of-line modes. Each one is the same eight-line shape: an if on a condition, a braced branch that sets the item's Checked to true, an else, and a braced branch that sets it to false. The language menu handler does the same inside its nested loop, setting tsItem.Checked to true or false depending on whether the item's Name equals currentRecord.Language.Name.

Nothing here is wrong at run time. The weakness is that the real information in each block, which item and which condition, sits on two of its eight lines. The other six are structure. The item name appears twice per block, and the only thing that tells the two branches apart is the literal true or false. A copy-and-paste slip, such as a mismatched item name in the else branch or a true left where false belongs, would hide well in a run of nearly identical blocks. A reviewer would have to read every line to rule it out.

Checked is a plain bool property, and each condition already evaluates to a bool. So each block says exactly "Checked equals condition". Writing it that way makes the item and the condition sit side by side on one line. The twelve assignments then read as a table of what each check mark reflects.

I also considered a data-driven version. That would be a list of pairs of menu item and predicate, walked in a loop, or a small helper that takes an item and a bool. The code points toward it, since the six encoding items all compare currentRecord.Encoding against a known Encoding. I decided against it. The conditions are not uniform: two compare editor modes, one reads IsReadOnly, six compare encodings, and three compare EndOfLine.Mode. A table would need delegates or a mapping just to hold expressions that are already short. A helper taking (item, bool) would save nothing over a direct assignment. Direct assignments are the simplest form that removes the repetition.

The existing section comments stay: "//check line wrapping", "//check show whitespace", "//check read only", "//check encode" and "//check file eol". They still group the assignments usefully. Within the encode group and the eol group, the blank lines between blocks only served to separate the eight-line ladders. Once each block is one line, the members of a group can sit together, and a blank line still separates the groups. That grouping keeps the method easy to scan.

Behaviour has to stay exactly the same, so I check the details that could shift. Each item's Checked is still assigned exactly once per menu opening, in the same order as before. So any CheckedChanged handlers fire for the same items in the same sequence. Every condition is copied verbatim. For ANSI it is currentRecord.Encoding == Encoding.GetEncoding(1252), and Encoding does not overload ==, so this is still a reference comparison with the same result it gives today. The UTF-7, UTF-8, Unicode and BigEndianUnicode comparisons are likewise still reference comparisons against the same static instances.

Take a record whose Encoding is Encoding.UTF8, with EndOfLine.Mode at LF, word wrapping on and the editor not read only. Under the present ladders, the lineWrapping if takes its true branch, showWhitespace and readOnly take their else branches, and five of the six encoding ifs go to else while the UTF-8 one goes to the true branch. Among the eol ifs, only LF takes the true branch. Under the new assignments, lineWrappingToolStripMenuItem.Checked becomes true because the Mode equals LineWrappingMode.Word. uTF8ToolStripMenuItem.Checked becomes true and the other five encoding items get false, and lineFeedOnlyUnixToolStripMenuItem.Checked becomes true with the CR and CRLF items false. That is the same twelve values.

A second case is a record switched to UTF-32 through uTF32LittleEndianToolStripMenuItem_Click, which sets Encoding.UTF32. No ladder tests for UTF-32 today, so all six encoding items fall into their else branches and end up unchecked. The UTF-32 item itself is never touched by this handler. The new code keeps the same six conditions and nothing else, so all six come out false and the UTF-32 item is still left alone. Adding a UTF-32 check would be a behaviour change and is outside this refactor.

The language handler gets the same treatment. The nested foreach over languageToolStripMenuItem.DropDownItems and each menu's DropDownItems stays. Only the inner if/else becomes tsItem.Checked = tsItem.Name == currentRecord.Language.Name. With the current language named "C", the item named "C" in the programming submenu gets true and every other language item in every category gets false, which matches today. The comment above the loop says only the matching item is checked across all categories, and that stays accurate.

Failure modes are unchanged. If currentRecord.Language were null, the Name access would throw in the new expression just as it does in the old if condition. That is because the condition is evaluated on every iteration in both forms. Likewise a null currentRecord.Editor would throw at the first assignment exactly where the first if throws now. The casts in the foreach headers are untouched, so the existing expectation that every entry is a ToolStripMenuItem still holds.

No other code depends on the internal shape of these two handlers. They are event handlers wired up by name, and their signatures and names stay the same. Other parts of the form refer to documentToolStripMenuItem_DropDownOpening by that exact signature, and that keeps compiling. The summary comment above the Document handler says it refreshes the check marks each time the menu opens so they follow the current record, which remains true.

A test should pin down the mapping rather than the structure. For a handful of record states, open the Document menu and assert the Checked value of each of the twelve items. The states should cover each of the three EndOfLine modes, read only on and off, wrapping Word versus None, each of the six handled encodings, and one unhandled encoding such as UTF-32, for which all six encoding items must be unchecked. For the language menu, set currentRecord.Language to one entry of FileTypes and assert that exactly one item across all categories is checked and that its Name matches. These assertions pass against the current ladders and must pass unchanged afterwards.

I am deliberately leaving the similar duplication in the undo and redo handlers and in the BuildLanguages switch for another time. Those are duplicated branches of a different kind. Folding them in would widen this beyond the check-mark refresh, which is the one thing this change is about.

@@ -952,117 +952,26 @@
         private void documentToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             //check line wrapping
-            if (currentRecord.Editor.LineWrapping.Mode == LineWrappingMode.Word)
-            {
-                lineWrappingToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                lineWrappingToolStripMenuItem.Checked = false;
-            }
+            lineWrappingToolStripMenuItem.Checked = currentRecord.Editor.LineWrapping.Mode == LineWrappingMode.Word;
 
             //check show whitespace
-            if (currentRecord.Editor.Whitespace.Mode == WhitespaceMode.VisibleAlways)
-            {
-                showWhitespaceToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                showWhitespaceToolStripMenuItem.Checked = false;
-            }
+            showWhitespaceToolStripMenuItem.Checked = currentRecord.Editor.Whitespace.Mode == WhitespaceMode.VisibleAlways;
 
             //check read only
-            if (currentRecord.Editor.IsReadOnly)
-            {
-                readOnlyToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                readOnlyToolStripMenuItem.Checked = false;
-            }
+            readOnlyToolStripMenuItem.Checked = currentRecord.Editor.IsReadOnly;
 
             //check encode
-            if (currentRecord.Encoding == Encoding.ASCII)
-            {
-                aSCIIToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                aSCIIToolStripMenuItem.Checked = false;
-            }
-
-            if (currentRecord.Encoding == Encoding.GetEncoding(1252))
-            {
-                aNSIToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                aNSIToolStripMenuItem.Checked = false;
-            }
-
-            if (currentRecord.Encoding == Encoding.BigEndianUnicode)
-            {
-                uTF16BigEndianToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                uTF16BigEndianToolStripMenuItem.Checked = false;
-            }
-
-            if (currentRecord.Encoding == Encoding.Unicode)
-            {
-                uTF16LittleEndianToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                uTF16LittleEndianToolStripMenuItem.Checked = false;
-            }
-
-            if (currentRecord.Encoding == Encoding.UTF7)
-            {
-                uTF7ToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                uTF7ToolStripMenuItem.Checked = false;
-            }
-
-            if (currentRecord.Encoding == Encoding.UTF8)
-            {
-                uTF8ToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                uTF8ToolStripMenuItem.Checked = false;
-            }
+            aSCIIToolStripMenuItem.Checked = currentRecord.Encoding == Encoding.ASCII;
+            aNSIToolStripMenuItem.Checked = currentRecord.Encoding == Encoding.GetEncoding(1252);
+            uTF16BigEndianToolStripMenuItem.Checked = currentRecord.Encoding == Encoding.BigEndianUnicode;
+            uTF16LittleEndianToolStripMenuItem.Checked = currentRecord.Encoding == Encoding.Unicode;
+            uTF7ToolStripMenuItem.Checked = currentRecord.Encoding == Encoding.UTF7;
+            uTF8ToolStripMenuItem.Checked = currentRecord.Encoding == Encoding.UTF8;
 
             //check file eol
-            if (currentRecord.Editor.EndOfLine.Mode == EndOfLineMode.CR)
-            {
-                carriageReturnOnlyMacStyleToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                carriageReturnOnlyMacStyleToolStripMenuItem.Checked = false;
-            }
-
-            if (currentRecord.Editor.EndOfLine.Mode == EndOfLineMode.Crlf)
-            {
-                carriageReturnLineFeedWinToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                carriageReturnLineFeedWinToolStripMenuItem.Checked = false;
-            }
-
-            if (currentRecord.Editor.EndOfLine.Mode == EndOfLineMode.LF)
-            {
-                lineFeedOnlyUnixToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                lineFeedOnlyUnixToolStripMenuItem.Checked = false;
-            }
+            carriageReturnOnlyMacStyleToolStripMenuItem.Checked = currentRecord.Editor.EndOfLine.Mode == EndOfLineMode.CR;
+            carriageReturnLineFeedWinToolStripMenuItem.Checked = currentRecord.Editor.EndOfLine.Mode == EndOfLineMode.Crlf;
+            lineFeedOnlyUnixToolStripMenuItem.Checked = currentRecord.Editor.EndOfLine.Mode == EndOfLineMode.LF;
         }
 
         private void saveAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1101,14 +1010,7 @@
             {
                 foreach (ToolStripMenuItem tsItem in menu.DropDownItems)
                 {
-                    if (tsItem.Name == currentRecord.Language.Name)
-                    {
-                        tsItem.Checked = true;
-                    }
-                    else
-                    {
-                        tsItem.Checked = false;
-                    }
+                    tsItem.Checked = tsItem.Name == currentRecord.Language.Name;
                 }
             }
         }
